SetImportedFile always derives the run dimension from the imported file, and any value other than 2 silently gives a three-dimensional run. A caller who knows the dimension has no say in it. Please add an optional RunDimension parameter accepting 2 or 3, which wins over the file's value. Leaving it at 0 keeps today's result; any other value should be refused before the container is touched.

The run dimension is decided by a single comparison: if fileObj.Dimension equals 2 the run settings get CaseDimension.TwoD, and every other value falls through to ThreeD. That is fine when the file object reports a trustworthy number, but the fallback is broad. A file object reporting 0 is treated exactly like one reporting 3, with no sign that a choice has been made. The command offers its caller no way to state the dimension, so someone who knows the mesh is planar has to correct the run settings afterwards.

I want an optional integer parameter, RunDimension, declared with the same two attributes as CopyLocal. Zero means the caller has not expressed a wish, and it is also what an int field holds when nobody assigns it, so an omitted value should land there; whether the command framework really leaves omitted optional parameters at their field default still has to be checked. Placing it after CopyLocal keeps the order of the existing parameters. A flag that merely skips setting the dimension would be smaller, but it would leave whatever the run settings held before, which is not the same as letting the caller decide. Making unknown file dimensions an error would change the outcome for imports that go through today, so I leave that fallback alone.

Concretely, take a file object whose Dimension is 0. At present the comparison with 2 fails and the run becomes ThreeD. With RunDimension at 2 the same file gives TwoD, and with RunDimension at 0 it still gives ThreeD. In the other direction, a file reporting 2 gives TwoD now and keeps doing so by default, while RunDimension 3 turns it into ThreeD. The caller's value wins even when it contradicts the file, because an override that yields to the file would be pointless.

An explicit parameter should not inherit the silent fallback. A RunDimension of 1 or -3 is a mistake, and mapping it to ThreeD would hide it, so I throw ArgumentOutOfRangeException with the offending value and the accepted ones. The check belongs at the very top of Execute, ahead of the lookup of the imported file object and everything after it, so that a refused call leaves the container as it was. The comment beside the dimension choice also needs rewording, since the file is no longer the only source of the number.

Tests should pin the default first: with RunDimension at 0, file dimensions of 2, 3 and 0 give TwoD, ThreeD and ThreeD. Then both overrides against a file that says the opposite, and finally a value such as 1, which must throw and leave a container without an imported file object still without one. The override affects only the dimension; I deliberately do not tie it to UseModelInfo, so a caller combining the two is responsible for the model info suiting the chosen dimension.

@@ -47,8 +47,24 @@
         [Optional()]
         public bool CopyLocal;
 
+        /// <summary>
+        /// Dimension of the run, either 2 or 3. It takes precedence over the dimension of the imported file.
+        /// By default (0), the dimension is taken from the imported file
+        /// </summary>
+        [Parameter()]
+        [Optional()]
+        public int RunDimension;
+
         public void Execute(Melviren.Core.Commands.CommandContext context)
         {
+            // Checked before anything else, so that a refused value leaves the container as it
+            // was.
+            if (RunDimension != 0 && RunDimension != 2 && RunDimension != 3)
+            {
+                throw new ArgumentOutOfRangeException("RunDimension", RunDimension,
+                                                      "RunDimension must be 2 or 3, or 0 to use the dimension of the imported file.");
+            }
+
             // This object is null when the container holds no imported file object yet; that case
             // is handled below.
             ImportedFile fileObj = Utilities.GetImportedFileObject(SetupContainer, context);
@@ -79,9 +95,13 @@
 
             using (context.ContainerWriteLock(SetupContainer))
             {
-                // Only a dimension of exactly 2 selects TwoD; any other value, such as 3, selects
-                // ThreeD.
-                if (fileObj.Dimension == 2)
+                // A dimension given by the caller wins; 0 means that none was given and the
+                // imported file decides. In both cases only a dimension of exactly 2 selects
+                // TwoD; any other value, such as 3, selects ThreeD.
+                bool isTwoD = RunDimension == 0
+                                  ? fileObj.Dimension == 2
+                                  : RunDimension == 2;
+                if (isTwoD)
                 {
                     runSettingsObj.SetProperty("Dimension", CaseDimension.TwoD);
                 }
